GetCallsServerDS can only return the newest or the oldest N calls. To reach a call in the middle, or the calls of one channel or one day, a caller has to raise the limit until the result happens to include them and discard the rest.

Callers should be able to narrow the calls by FenbeVoID, channel, direction and start period (start included, end excluded), in any combination, and to continue after a given CallID in either sort order. The limit must count only matching calls. Existing calls with a limit and a direction must return what they return today.

GetCallsServerDS takes two inputs, qtResults and asc. The query selects TOP qtResults rows from Calls joined to Channels, ordered by CallID in one direction or the other, and there is no WHERE clause at all. The only windows a caller can ask for are therefore the two ends of the table.

That is fine for showing the latest activity and poor for anything else. Say the table holds calls 1 to 1000, each with its channel. With the defaults, 100 and descending, the result is 1000 down to 901. To see 900 down to 801 the caller has to ask for 200 rows and drop the first half, and each further step back costs another hundred rows that have already been read. For a single channel it is worse, because no value of qtResults smaller than the whole table guarantees that enough of its calls are included.

Filtering the returned table on the caller's side does not solve this. TOP has already cut the rows by then, so asking for 100 and keeping one channel may leave three rows, or none, even though hundreds of matching calls exist. The conditions have to sit in the query, between the join and the ORDER BY, so that the limit applies to matching calls only.

I want the criteria to be independent and optional: FenbeVoID, ChannelID, direction, the two ends of a period on DtBegin, and a CallID to continue after. Six loose parameters, most of them nullable and several of them integers, would be easy to swap at a call site. A small class with named properties, CallsServerFilter, reads better there, and null naturally means that the property does not restrict anything.

The existing signature stays exactly as it is, with its defaults of 100 and false. Appending optional parameters to it would change the compiled signature, and it would probably stop matching the data-access interface this class implements. So I keep the two-argument method and let it hand an empty filter to a second overload that has the filter as a required first argument. A call with no arguments, or with an integer first, can only bind to the old method, so there is no ambiguity.

With an empty filter the generated condition text is an empty string. The placeholder stands directly before the existing space and ORDER BY, so for 100 and descending the SQL comes out as the same text as today, with no parameters attached. The old results, column set and order therefore follow from the same query.

For continuing, I prefer a CallID over a row offset. The order is already by CallID, so the last row of one result is a precise place to resume, and calls that arrive in the meantime do not shift the next window. The comparison has to follow the direction: descending needs CallID below the given one, ascending needs it above. In the example, a filter with AfterCallID 901 and the default direction gives 900 down to 801. The same filter with asc true gives 902 up to 1000, which is only 99 rows because the table ends there.

The period is closed at the start and open at the end. For one day a caller passes midnight of that day as BeginFrom and midnight of the next as BeginBefore. A call starting at 23:59:59.997 is included and one starting exactly at the next midnight belongs to the following day, so adjacent periods neither overlap nor leave gaps. An inverted period simply matches nothing. Open ends are expressed by null rather than by an extreme date such as DateTime.MinValue, which lies outside the range of the SQL Server datetime type.

FenbeVoID deserves its own property because of the join, which matches on ChannelID and FenbeVoID together. That suggests the same ChannelID can occur under different FenbeVoID values, so filtering on the channel alone could mix them. I do not apply the instance's own FenbeVoID automatically, since the query does not do so today and existing callers would suddenly receive fewer rows. The comment that says the rows are not filtered by any FenbeVoID has to be adjusted, because it now holds only when the filter leaves that property empty.

The values travel as command parameters, added with AddWithValue under names without the at sign. The conditions are built by a private helper that returns the text and fills a dictionary of names and values, and the method then copies the dictionary onto the command. Keeping the helper away from the command object means the text and its parameters are produced together and cannot drift apart. Boxing an empty nullable yields null, so a single check in the helper covers all six properties, including a direction of false, which is a real value and must not be mistaken for absent.

AfterCallID is a long? rather than an int?. An int value read from the CallID column converts to it implicitly, and it also covers a wider key if the column is declared that way, which I would still have to check in the schema. The other identifiers are int?, which is what the joined channel data probably uses.

The output stays a DataSet with the single table named "calls", whatever the filter. A caller that pages through the history can stop when that table comes back with fewer rows than the limit. The new overload lives on the class only. Much of the program, the service, the recording server and the E1 controller among them, constructs DALSqlServer directly, so it can use the filter as it is; code that goes through the interface probably needs a matching member there later, which is a separate decision.

Tests should pin down several things against a small seeded database. The two-argument call and the overload with an empty filter return identical rows. A channel filter with a limit of 2 returns two calls of that channel even when newer calls of other channels exist. A call starting exactly at BeginFrom is in and one starting exactly at BeginBefore is out. Outgoing false returns only rows with that value, which differs from leaving it null. Finally, continuing after the last CallID in each direction repeats no row and skips none, and combined criteria all apply at once.

@@ -4,7 +4,7 @@
  * connection is disposed. Any failure is logged under "DAL" and rethrown. The channel query is
  * limited to this instance's FenbeVoID and to active providers whose Model is 'MGE1'. The call
  * query returns the newest or oldest N calls joined to their channels, as a DataSet table named
- * "calls".
+ * "calls". A CallsServerFilter can narrow that query; its conditions apply before the limit of N.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 
 namespace MireRo.DAL
 {
+    /// <summary>
+    /// Restringe as chamadas retornadas por GetCallsServerDS. Uma propriedade nula não filtra nada.
+    /// </summary>
+    public class CallsServerFilter
+    {
+        /// <summary>Somente chamadas deste FenbeVoID</summary>
+        public int? FenbeVoID { get; set; }
+
+        /// <summary>Somente chamadas deste canal</summary>
+        public int? ChannelID { get; set; }
+
+        /// <summary>true para chamadas de saída, false para as demais</summary>
+        public bool? Outgoing { get; set; }
+
+        /// <summary>Início do período, inclusive</summary>
+        public DateTime? BeginFrom { get; set; }
+
+        /// <summary>Fim do período, exclusive</summary>
+        public DateTime? BeginBefore { get; set; }
+
+        /// <summary>Continua depois desta chamada, na ordem solicitada</summary>
+        public long? AfterCallID { get; set; }
+    }
+
     public partial class DALSqlServer : MireRo.Driver.DataAccess.IDAL, IDisposable
     {
         /// <summary>
@@ -74,12 +98,24 @@
 
 
         /// <summary>
-        /// Obtém o dataset com os registros de chamadas, ordenados pelo identificador da chamada.
+        /// Obtém o dataset com os registros de chamadas, sem filtro, ordenados pelo identificador da chamada.
         /// </summary>
         /// <param name="qtResults">Quantidade de results</param>
         /// <param name="asc">ASC (ascendente) ou DESC (descendente)</param>
         /// <returns>Retorna o dataset com os registros de chamadas</returns>
         public DataSet GetCallsServerDS(int qtResults = 100, bool asc = false)
+        {
+            return GetCallsServerDS(new CallsServerFilter(), qtResults, asc);
+        }
+
+        /// <summary>
+        /// Obtém o dataset com as chamadas que atendem ao filtro, ordenadas pelo identificador.
+        /// </summary>
+        /// <param name="filter">Critérios da consulta, combinados entre si</param>
+        /// <param name="qtResults">Quantidade máxima de chamadas que atendem ao filtro</param>
+        /// <param name="asc">true para ordem ascendente, false para descendente</param>
+        /// <returns>Retorna o dataset com os registros de chamadas</returns>
+        public DataSet GetCallsServerDS(CallsServerFilter filter, int qtResults = 100, bool asc = false)
         {
             try
             {
@@ -87,19 +123,26 @@
                 {
                     cnn.Open();
 
-                    // qtResults and the sort direction are formatted straight into the query text.
+                    var parameters = new Dictionary<string, object>();
+                    var where = BuildCallsServerConditions(filter, asc, parameters);
+
+                    // qtResults, the sort direction and the conditions are formatted into the query
+                    // text; the filter values themselves are passed as parameters.
                     // Duration adds the seconds from DtBegin to DtEnd to a zero date and formats
                     // the result as a time, so 125 seconds becomes 00:02:05. Calls join Channels
-                    // on both ChannelID and FenbeVoID, but the rows are not filtered by any
-                    // FenbeVoID.
+                    // on both ChannelID and FenbeVoID, but the rows are not limited to one
+                    // FenbeVoID unless the filter names it.
                     using (var cmd = CreateCommand(String.Format(
                         " SELECT TOP {0} c.CallID, c.ProviderName, c.ChannelName, c.ChannelID, " + /* 4 */
                         "	      CONVERT(nvarchar(10), c.DtBegin, 103) AS [Date], CONVERT(nvarchar(8), c.DtBegin, 108) AS [Time], " +     /* 6 */
                         "        CONVERT (nvarchar(8), DATEADD(SECOND, (DATEDIFF(S, c.DtBegin, c.DtEnd)),0),108) AS [Duration], "+          /* 7 */
                         "        c.Outgoing, c.DtEnd, c.DtDtmf, c.Dtmf, c.Note, c.FilePath, ch.Channel " +
                         " FROM Calls c INNER JOIN Channels ch ON c.ChannelID = ch.ChannelID AND c.FenbeVoID = ch.FenbeVoID " +
-                        " ORDER BY c.CallID {1} ", qtResults, asc ? "ASC" : "DESC"), cnn))
+                        "{2} ORDER BY c.CallID {1} ", qtResults, asc ? "ASC" : "DESC", where), cnn))
                     {
+                        foreach (var parameter in parameters)
+                            cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+
                         var reader = cmd.ExecuteReader();
 
                         DataSet ds = new DataSet();
@@ -119,5 +162,31 @@
 
 
 
+        /// <summary>
+        /// Monta a cláusula WHERE da consulta de chamadas e preenche os parâmetros usados por ela.
+        /// </summary>
+        /// <returns>A cláusula WHERE, ou vazio se o filtro não tiver critérios</returns>
+        private static string BuildCallsServerConditions(CallsServerFilter filter, bool asc, IDictionary<string, object> parameters)
+        {
+            var conditions = new List<string>();
+            Action<string, string, object> add = (condition, name, value) =>
+            {
+                // An empty nullable is boxed as null, so unset criteria are skipped here.
+                if (value == null)
+                    return;
+                conditions.Add(condition);
+                parameters.Add(name, value);
+            };
+
+            add("c.FenbeVoID = @FenbeVoID", "FenbeVoID", filter.FenbeVoID);
+            add("c.ChannelID = @ChannelID", "ChannelID", filter.ChannelID);
+            add("c.Outgoing = @Outgoing", "Outgoing", filter.Outgoing);
+            add("c.DtBegin >= @BeginFrom", "BeginFrom", filter.BeginFrom);
+            add("c.DtBegin < @BeginBefore", "BeginBefore", filter.BeginBefore);
+            // "After" follows the sort order: higher ids when ascending, lower when descending.
+            add(asc ? "c.CallID > @AfterCallID" : "c.CallID < @AfterCallID", "AfterCallID", filter.AfterCallID);
+
+            return conditions.Count == 0 ? String.Empty : " WHERE " + String.Join(" AND ", conditions.ToArray());
+        }
     }
 }
